The hover fade in the campaign tab's mouse handling is written out three times: once to fade the highlight in and twice, identically, to fade it out. Any change to the fade rate or the clamping has to be made in each copy and kept in step by hand. The fade should be written once, and the hover timing and limits must stay exactly as they are.

ProcessMouse moves `_hoverPercent` toward 1 while the pointer is over an enabled, visible tab that is not under a popup, and toward 0 otherwise. Each move takes the same step, `TimeSinceLastUpdate.TotalMilliseconds * (1 / TimeToHoverFade) / 1000.0`, and then clamps to the 0 to 1 range. The fade-in copy sits inside the hovered branch. One fade-out copy sits in the inner else, for a visible tab that is not hovered or is disabled. The other is in the outer else, for a tab under a popup or hidden. The two fade-out blocks match character for character. The branches differ only in whether the step is added or subtracted and which bound is checked.

I want one private helper that takes a direction. It works out the step from the same expression, then adds and caps at 1, or subtracts and floors at 0. I considered flattening the two conditions into a single `if` with one else. That would also remove the second fade-out call, but it would re-indent the whole click-handling block, including its comments about event order. Keeping the nesting and swapping each copy for a one-line call gives the same gain with much less churn. The click logic, the `_raiseOnTabChange` then `Select(true)` order and the reset of `_hoverPercent` to 0 after a click all stay where they are. The helper is private, so nothing outside the class sees a new name. `Select` and `Deselect` assign their fixed values directly and do not fade, so they keep that behaviour.

The arithmetic must come out the same. In a compound assignment the right-hand expression is evaluated before the add, so storing the step in a local `double` first and then doing `+=` or `-=` gives the same value as the inline form. This holds because `_hoverPercent` must already be a double, since C# rejects `+=` of a double onto a float in both forms. The clamps keep their exact comparisons: `> 1` sets the value to 1 and `< 0` sets it to 0. A value that lands exactly on a bound is left alone, as it is now.

Here are two cases. A hovered, enabled tab at 0.95 with a step of 0.1 goes to 1.05 and is clamped to 1, both now and with the helper. An unhovered tab at 0.02 with the same step goes to -0.08 and is floored to 0 on either path. Under a popup it takes the outer branch and gives the same 0. A test should drive ProcessMouse through all three branches and check that the values are unchanged. It should also check that a click still ends with `_hoverPercent` at 0, since the fade-in runs before the click check and the reset follows it.

Nothing else in the class touches the fade, and the helper needs only members the file already uses, so no import changes.

@@ -137,9 +137,7 @@
         {
             if (tmpOver && IsEnabled)
             {
-                this._hoverPercent += this._uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds * (1 / TimeToHoverFade) / 1000.0;
-                if (this._hoverPercent > 1)
-                    this._hoverPercent = 1;
+                this._fadeHover(true);
 
                 // Clicking the tab that is already selected does nothing. Reading
                 // SelectedCampaignTab here requires the tab set to hold a selection already, which
@@ -159,16 +157,12 @@
             }
             else
             {
-                this._hoverPercent -= this._uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds * (1 / TimeToHoverFade) / 1000.0;
-                if (this._hoverPercent < 0)
-                    this._hoverPercent = 0;
+                this._fadeHover(false);
             }
         }
         else
         {
-            this._hoverPercent -= this._uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds * (1 / TimeToHoverFade) / 1000.0;
-            if (this._hoverPercent < 0)
-                this._hoverPercent = 0;
+            this._fadeHover(false);
         }
     }
 
@@ -212,6 +206,25 @@
 			this._hoverPercent = 1;
     }
 
+    private void _fadeHover(bool fadeIn)
+    {
+        // Moves the hover fraction one frame's worth toward 1 or 0, keeping it within that range.
+        double step = this._uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds * (1 / TimeToHoverFade) / 1000.0;
+
+        if (fadeIn)
+        {
+            this._hoverPercent += step;
+            if (this._hoverPercent > 1)
+                this._hoverPercent = 1;
+        }
+        else
+        {
+            this._hoverPercent -= step;
+            if (this._hoverPercent < 0)
+                this._hoverPercent = 0;
+        }
+    }
+
     protected void _raiseOnTabChange(int newTab, int oldTab)
     {
         // The click sound plays only when a handler is attached.
